When an export to Excel fails, for instance because the target workbook is still open elsewhere, the command shows the error and ends. The user has to start it again and re-enter the table, the fields and the file name, although often only one of them needs changing. After a failure the user should be able to choose between giving up and going back to the export dialog with the earlier choices still in place. The progress window should also be gone before any message about a failed or cancelled export appears.

DoExecute does everything in a single pass. It sets up ExportAttributesForm, shows it, copies the answers into an ExportAttributesToExcelFileExecutor, disposes the form in a finally block, and only then starts the export under a progress dialog. By the time the export can fail, the form that holds the user's choices is already gone. The catch for a general exception can therefore only show a message with an OK button and return.

That order is the root of the problem. The choices that cost the user effort are the data source, the field list, the selected-items option and the file name. All of them live in the form and its parameter control. A failure caused by just one of them, most obviously the file, throws away the rest. To offer a way back, the form has to outlive the export instead of being disposed ahead of it.

The surrounding while statement looks like a loop but is not one. Its own comment says that the body runs at most once, and a break follows the success message. I could turn it into the retry loop, but its body creates the form, so each pass would start from an empty one. I would rather make it a plain if and put a real loop inside the existing try, after the form is set up.

Another option is to keep disposing the form early and build a second one from the executor's values. The code here assigns DataSource and UseDomainDescription on the form, but it only ever reads FieldNames, SourceName and JustSelectedItems. I have no grounds to assume those can be written, and a partial restore would be worse than none. Keeping the same form instance avoids the question, because nothing has to be copied back.

Retry should mean returning to the dialog, not running the same export again at once. If the workbook is locked, the user may close it and press OK again, or may prefer another file name; the dialog serves both. It also means that Enter on the error message, where Retry is the first button, never starts a long export by accident. The user still has to confirm the form.

ShowParams stays outside the loop. Today it is called once before the dialog, and a false result ends the command. It probably prepares or checks what the form displays, so calling it on every attempt could reset the very choices I want to keep. One call before the first attempt preserves its present role, and a retry goes straight to the modal dialog.

Showing the dialog and collecting its values moves into a helper that returns a filled executor, or null when the result is anything but OK. The FormClosing handler is still attached only while the dialog is open, so the check for more than 256 fields applies to every attempt. The domain description flag is written back each time the dialog closes, including when the user backs out, which extends the present behaviour to a retry.

Each attempt gets its own executor. The current instance is created before the form because its DefaultFileExtension feeds the file dialog. I don't know what state an executor keeps after Execute has thrown, and reusing one would rest on an assumption I don't need to make. A short-lived instance supplies the extension, and a new one is filled from the form for every run. The cancel tracker and the progress dialog are likewise created per attempt.

The second awkward point is the timing of messages. HideDialog sits in the finally block, while the failure and cancellation messages are shown inside the catch blocks, so they appear before the progress dialog is hidden. With a question to answer, that becomes more than a cosmetic matter. The catch blocks will only record what happened, the finally block hides the dialog, and the message follows. The success message already comes after hiding and continues to do so.

Take an export that throws an exception whose message is "The file is in use". Under the present lines the form is already disposed, the formatted error appears with an OK button while the progress dialog is still up, and the command returns. Under the new lines the progress dialog is hidden first and the same formatted text appears with Retry and Cancel. Retry reopens the same form, and Cancel ends the command and disposes the form. If the user then picks another file name and the export succeeds, the completion message appears once and the loop stops.

Now take a user who stops a running export, so that Execute throws OperationCanceledException. Today the information message appears over the progress dialog and the command ends. Afterwards the same text, icon and OK button appear once the dialog is hidden, and the command still ends. I don't offer a retry here: cancelling is a deliberate choice, and asking again straight away would feel like arguing with it. Only a real failure leads back to the form.

The error text stays the existing resource string with the exception message inserted, and the retry choice comes from the standard RetryCancel button set. That means no new resource strings and no translations to supply. Closing that box with Escape gives the Cancel result, which is the right default. The command is registered in the table management group by constructing it without arguments, and nothing about that construction needs to change.

One thing has to be checked by hand. Windows Forms lets a form shown with ShowDialog be shown again as long as it is not disposed, but its Load event fires again. If ExportAttributesForm or its parameter control fills its lists in a Load handler, the field selection could be reset on the second showing. The same goes for whatever GuiSettingsManager restores under its settings key, which is probably just window layout. I expect the choices to survive, but this needs a trial run in ArcMap.

A check of the behaviour should force a failure with a locked workbook and confirm four things: no progress window remains behind the message, Retry shows the earlier table, fields and file name, Cancel leaves without another dialog, and a second failure offers the choice again. It should also confirm that backing out of the reopened form ends the command quietly, that choosing 257 fields on a retry is still refused, and that success and cancellation each show a single message.

@@ -1,11 +1,11 @@
 /*
  * Exports attribute data from the focus map to an Excel file. Enabled requires a focus map that
  * holds standalone tables or at least one valid feature layer with fields. DoExecute builds the
- * executor and its parameter control, then shows ExportAttributesForm, filled with the
- * contents-view selection and the stored domain-description flag. It copies the chosen source,
- * fields and file options into the executor, runs the export under a cancellable progress dialog
- * and reports the outcome. A closing handler on the form rejects OK when more than 256 fields are
- * chosen.
+ * parameter control and ExportAttributesForm, filled with the contents-view selection and the
+ * stored domain-description flag. Each attempt shows the form, copies the chosen source, fields
+ * and file options into a new executor, runs the export under a cancellable progress dialog and
+ * reports the outcome. After a failure the user can go back to the same form and try again. A
+ * closing handler on the form rejects OK when more than 256 fields are chosen.
  */
 namespace BriteTra.Commands {
 	using System;
@@ -81,12 +81,9 @@
 				return;
 			}
 			IMxDocument mxDoc = Application.Document as IMxDocument;
-			// The loop body runs at most once: every path either returns or reaches the break
-			// after the success message.
-			while (mxDoc != null && mxDoc.FocusMap != null) {
+			if (mxDoc != null && mxDoc.FocusMap != null) {
 				IWin32Window owner = Owner;
-				// настриваем алгоритм
-				ExportAttributesToExcelFileExecutor exportAlgorithm = new ExportAttributesToExcelFileExecutor();
+				// настраиваем параметры
 				ExportAttributesToExcelControl exportAlgorithmParamsControl = new ExportAttributesToExcelControl();
 				SetFileName fileParam = exportAlgorithmParamsControl.FileControl;
 				fileParam.Text = Resource.Export2ExcelCmd_OutputParameterCaption;
@@ -98,67 +95,68 @@
 					form.Map = mxDoc.FocusMap;
 					form.DataSource = AppUtils.GetSelectedObject<IAttributeTable>(mxDoc.CurrentContentsView);
 					// Reads the stored machine-level flag; the value from the form is written back
-					// after the dialog closes, even when the user cancels.
+					// each time the dialog closes, even when the user cancels.
 					form.UseDomainDescription = useDomainDescription;
-					fileParam.File.DefaultExt = exportAlgorithm.DefaultFileExtension;
+					fileParam.File.DefaultExt = new ExportAttributesToExcelFileExecutor().DefaultFileExtension;
 					fileParam.File.Filter = Resource.Export2ExcelCmd_SaveFileDilaogFilter;
-					// If ShowParams returns false, the command ends here, and finally still
-					// disposes the form.
+					// ShowParams is called once, before the first attempt. If it returns false, the
+					// command ends here, and finally still disposes the form.
 					if (!form.ShowParams()) {
 						// пользователь отказался от операции
 						return;
 					}
-					// The handler is attached only while the modal dialog runs, so it can stop an
-					// OK with too many fields, and is removed right after.
-					form.FormClosing += AttributeFormClosing;
-					DialogResult result = GuiSettingsManager.ShowDialog(_GuiSettingsCustomKey, form, owner);
-					form.FormClosing -= AttributeFormClosing;
-					useDomainDescription = form.UseDomainDescription;
-					if (result != DialogResult.OK) {
-						// пользователь отказался от выполнения операции
-						return;
-					}
-					// These values are copied while the form is still alive, because finally
-					// disposes it afterwards.
-					exportAlgorithm.DataSource = form.DataSource;
-					exportAlgorithm.JustSelectedItems = form.JustSelectedItems;
-					exportAlgorithm.SourceName = form.SourceName;
-					exportAlgorithm.FieldNames = form.FieldNames;
-					exportAlgorithm.FileName = exportAlgorithmParamsControl.FileControl.FileName;
-					exportAlgorithm.OpenAfterCreation = exportAlgorithmParamsControl.FileControl.OpenAfterCreation;
-					exportAlgorithm.DomainAndSubtypeDescriptions = form.UseDomainDescription;
+					// The form stays alive until the last attempt is over, so a retry opens it with
+					// the choices the user has already made.
+					ExportAttributesToExcelFileExecutor exportAlgorithm;
+					do {
+						exportAlgorithm = AskParameters(form, exportAlgorithmParamsControl, owner);
+						if (exportAlgorithm == null) {
+							// пользователь отказался от выполнения операции
+							return;
+						}
+					} while (RunExport(exportAlgorithm, owner));
 				} finally {
 					if (form != null) form.Dispose();
 				}
-				// подготовка к выполнению
-				ITrackCancel trackCancel = new CancelTracker { CancelOnKeyPress = false, CancelOnClick = false };
-				IProgressDialogFactory progresserFactory = new ProgressDialogFactory();
-				IProgressDialog2 progresser = (IProgressDialog2)progresserFactory.Create(trackCancel, Application.hWnd);
-				progresser.Animation = esriProgressAnimationTypes.esriProgressSpiral;
-				progresser.CancelEnabled = true;
-				progresser.Title = Caption;
-				// выполнение
-				progresser.ShowDialog();
-				try {
-					// An OperationCanceledException is reported as information, and any other
-					// exception is reported as an error that shows its message.
-					exportAlgorithm.Execute(trackCancel);
-				} catch (OperationCanceledException) {
-					// пользователь отменил операцию
-					MessageBox.Show(owner, Resource.ExportAttributes_OperationCanceled, Resource.IxdaVanName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
-				} catch (Exception ex) {
-					// что-то не сработало
-					MessageBox.Show(owner, String.Format(Resource.Export2ExcelCmd_ErrorMessage, ex.Message), Resource.IxdaVanName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				} finally {
-					// Hides the dialog on every outcome. On failure the catch message appears
-					// before this runs, and on success it runs before the completion message.
-					progresser.HideDialog();
-				}
-				MessageBox.Show(owner, Resource.ExportAttributes_OperationSuccessfullyCompleted, Resource.IxdaVanName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Runs one export attempt under a progress dialog and reports its outcome. Returns true
+		/// only when the export failed and the user asked to try again.
+		/// </summary>
+		private bool RunExport(ExportAttributesToExcelFileExecutor exportAlgorithm, IWin32Window owner) {
+			// подготовка к выполнению
+			ITrackCancel trackCancel = new CancelTracker { CancelOnKeyPress = false, CancelOnClick = false };
+			IProgressDialogFactory progresserFactory = new ProgressDialogFactory();
+			IProgressDialog2 progresser = (IProgressDialog2)progresserFactory.Create(trackCancel, Application.hWnd);
+			progresser.Animation = esriProgressAnimationTypes.esriProgressSpiral;
+			progresser.CancelEnabled = true;
+			progresser.Title = Caption;
+			// выполнение
+			bool canceled = false;
+			Exception error = null;
+			progresser.ShowDialog();
+			try {
+				exportAlgorithm.Execute(trackCancel);
+			} catch (OperationCanceledException) {
+				// пользователь отменил операцию
+				canceled = true;
+			} catch (Exception ex) {
+				// что-то не сработало
+				error = ex;
+			} finally {
+				// Hides the dialog on every outcome, before any message is shown.
+				progresser.HideDialog();
+			}
+			if (error != null) {
+				string errorMessage = String.Format(Resource.Export2ExcelCmd_ErrorMessage, error.Message);
+				return MessageBox.Show(owner, errorMessage, Resource.IxdaVanName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+			}
+			// A cancelled export ends the command just like a completed one, without a retry.
+			string message = canceled ? Resource.ExportAttributes_OperationCanceled : Resource.ExportAttributes_OperationSuccessfullyCompleted;
+			MessageBox.Show(owner, message, Resource.IxdaVanName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
 		}
 
 		private void AttributeFormClosing(object sender, FormClosingEventArgs e) {
@@ -179,6 +177,32 @@
 		}
 
 		/// <summary>
+		/// Shows the form and copies its values into a new executor. Returns null when the user
+		/// leaves the form without OK.
+		/// </summary>
+		private ExportAttributesToExcelFileExecutor AskParameters(ExportAttributesForm form, ExportAttributesToExcelControl paramsControl, IWin32Window owner) {
+			// The handler is attached only while the modal dialog runs, so it can stop an OK with
+			// too many fields, and is removed right after.
+			form.FormClosing += AttributeFormClosing;
+			DialogResult result = GuiSettingsManager.ShowDialog(_GuiSettingsCustomKey, form, owner);
+			form.FormClosing -= AttributeFormClosing;
+			useDomainDescription = form.UseDomainDescription;
+			if (result != DialogResult.OK) {
+				return null;
+			}
+			// Every attempt gets its own executor, so nothing is carried over from a failed run.
+			return new ExportAttributesToExcelFileExecutor {
+				DataSource = form.DataSource,
+				JustSelectedItems = form.JustSelectedItems,
+				SourceName = form.SourceName,
+				FieldNames = form.FieldNames,
+				FileName = paramsControl.FileControl.FileName,
+				OpenAfterCreation = paramsControl.FileControl.OpenAfterCreation,
+				DomainAndSubtypeDescriptions = form.UseDomainDescription
+			};
+		}
+
+		/// <summary>
 		/// Static flag stored in local-machine configuration under "Export Attribute Table" / "Use
 		/// Domain Description", read with false as the default.
 		/// </summary>
